The counter code for this model spells out the same facts more than once. The five colour-level counters (grayscale, combined colours, two, three and four colours) each have their type and OID written in both LoadCountersList and GetColorLevelListCounters, so a correction made in one can silently miss the other. The mono/colour split is also written out separately for printed and scanned faces. Each level's type and OID should be stated once, and the colour derivation should exist once. Every value, counter type and order that callers get today must stay exactly the same.

LoadCountersList ends with five near-identical blocks: create a Counter of some type, read one OID into Total, hand it to Statistic.AddCounter. GetColorLevelListCounters then repeats those five blocks with the same types and the same OIDs, and only the destination and the order differ. The pairing of a type with an OID is the fact that matters here, and it is written twice.

The risk is drift. If the OID ending in 92 turned out to be wrong for Color_4SideCopy and someone corrected it in LoadCountersList, GetColorLevelListCounters would still return the old reading. Nothing would fail: both methods would compile, both would return a plausible number, and the two would simply disagree about the same page count.

That matters beyond this one model. Other models build this class and hold it as their colorLevelBehavior, so they probably depend on the standalone list, while the statistics for this model come through LoadCountersList. A half-made correction would then show as a difference between devices and not as an obvious bug in one place.

The comments already show how awkward the duplication is. The OID ending in 81 is assigned to Colors_2_3_4_5Sides, yet the remark beside it says it counts grayscale, only black, and it says so in both methods. I can't tell from the code whether the remark or the type is wrong; that needs checking against a device. I carry both over as they stand, but after this change whoever settles it has one entry to fix.

For the levels I want a table keyed by CounterType whose value is the OID. Both methods then ask for a level by its type and cannot choose a different OID for it. System.Collections.Generic is already in use for the list, so a Dictionary needs no new import.

I considered having LoadCountersList loop over GetColorLevelListCounters and add whatever comes back. It is shorter, but the orders differ: LoadCountersList adds grayscale, combined colours, then two, three and four colours, while the list returns two, three and four first. Looping would change the order in which counters reach Statistic.AddCounter, and I don't know that nothing relies on it. Both orders stay explicit at the call sites.

Naming each OID with its own constant would be the smaller step, but it only removes half the problem. Each method would still pair a type with a constant by hand, so a mismatch could still creep into one of them. The table puts the pairing itself in one place. I do want one constant, for the long prefix every private counter here shares, so that each use shows only the last number, which is the part that tells them apart.

The printed and scanned blocks have the same kind of repetition on a smaller scale. Each reads a total and a mono count, then sets Color to Total minus Mono. A single helper taking the type and the two OIDs covers both. It reads the total first and the mono count second, as the present code does, so the device sees the same requests in the same sequence.

The subtraction itself must not change. With a printed total of 5000 and a mono count of 3800, the present lines store Color 1200, and the helper stores 1200 too. With a total of 3800 and mono 3900, the present lines store -100, and so will the helper. Clamping might be reasonable one day, but it would change reported numbers, so the comment saying the difference is stored as it is moves along with the derivation.

For the levels, suppose the device answers 700 on the OID ending in 80, 40 on 81, 25 on 90, 10 on 91 and 5 on 92. Today LoadCountersList adds totals 700, 40, 25, 10, 5 in that order, and the list method returns 25, 10, 5, 700, 40. With the table the same types carry the same totals in those same two orders, because each call site still lists its levels explicitly and only the OID lookup moves.

Every level is still read from the device on each call, and a fresh Counter is built each time. I don't want the list method to hand back counters that LoadCountersList made earlier: the values would go stale, and callers could end up sharing one mutable object. The table holds only OID strings, never readings, and nothing writes to it after it is built, so keeping it static for all instances is safe.

The first counter, TotalSides, stays as written. It reads OIDGeneral, which is not part of the shared private range and is only a plain total, so it gains nothing from either helper. The stray parameterless Counter at the top of GetColorLevelListCounters goes away, since it is overwritten on the next line before anyone uses it.

A dictionary brings one failure the inline code does not have: asking for a type without an entry throws. The lookup is private and both callers pass only the five types in the table, so that cannot happen today, and for a future sixth level a loud failure beats a silent zero. The initializer would also fail if two of those CounterType members shared a value; they are probably distinct, but that is worth a glance in the enum.

A test would need SNMP answers it controls. It should give each OID a different number and assert type, total and order for both methods, because equal numbers would hide a swapped entry. It should also pin Color for printed and scanned faces, including a case where mono exceeds the total, so that nobody later takes the negative result for an accident of this rewrite.

@@ -2,7 +2,8 @@
  * Collects counters and supply details for another Phaser model entirely through Xerox private
  * SNMP counters. LoadCountersList derives colour counts by subtracting mono from totals, and adds
  * grayscale, combined-colour and 2/3/4-colour counters. GetColorLevelListCounters reads the same
- * five level OIDs again into a standalone list in a different order. LoadSuppliesList
+ * five level OIDs again into a standalone list in a different order; both take the OIDs from the
+ * OIDColorLevels table. LoadSuppliesList
  * post-processes the base supply list, pulling a part number out of any description that mentions
  * p/n.
  */
@@ -15,6 +16,19 @@
 {
     public class XeroxPhaser8860 : XeroxStatistics, IColorLevelBehavior
     {
+        // Prefix shared by the private counters; each one appends its own last number.
+        private const string OIDCounterRoot = ".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.";
+
+        // The only place that pairs a colour level with its OID.
+        private static readonly Dictionary<CounterType, string> OIDColorLevels = new Dictionary<CounterType, string>
+        {
+            { CounterType.GrayScaleSides, OIDCounterRoot + "80" },//contador de impressoes em Black and White (Only Black)
+            { CounterType.Colors_2_3_4_5Sides, OIDCounterRoot + "81" },//contador de impressoes em Grayscale (Only Black)
+            { CounterType.Color_2SideCopy, OIDCounterRoot + "90" },// 2 Color
+            { CounterType.Color_3SideCopy, OIDCounterRoot + "91" },// 3 Color
+            { CounterType.Color_4SideCopy, OIDCounterRoot + "92" }// 4 ou mais color
+        };
+
         public XeroxPhaser8860(PrinterDevice pd)
         {
             _printerDevice = pd;
@@ -27,46 +41,35 @@
             Statistic.AddCounter(_printerDevice, c);
 
             // Contadores de Total Impressão
-            c = new Counter(CounterType.PrintedFaces);
-            c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.1", _printerDevice);// total impressoes (coluna)
-            c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.34", _printerDevice);//(mono total)            
-            // Colour is derived, not read; for example, total 5000 with mono 3800 gives 1200. The
-            // difference is stored as it is, with no clamping.
-            c.Color = c.Total - c.Mono;
+            // total impressoes (coluna), mono total
+            c = ReadTotalAndMono(CounterType.PrintedFaces, OIDCounterRoot + "1", OIDCounterRoot + "34");
             Statistic.AddCounter(_printerDevice, c);
 
 
             // Contadores de Total Digitalização
-            c = new Counter(CounterType.ScannedFaces);
-            c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.39", _printerDevice);// totaldigit
-            c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.9", _printerDevice);
-            // Same derivation for scans: colour is whatever the scan total holds beyond the mono
-            // scan count.
-            c.Color = c.Total - c.Mono;
+            // totaldigit, mono digit
+            c = ReadTotalAndMono(CounterType.ScannedFaces, OIDCounterRoot + "39", OIDCounterRoot + "9");
             Statistic.AddCounter(_printerDevice, c);
 
             // Contadores de Imagens por tipo de media
-            c = new Counter(CounterType.GrayScaleSides);
             // These five counters read the same OIDs that GetColorLevelListCounters reads.
-            c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.80", _printerDevice);//contador de impressoes em Black and White (Only Black)            
-            Statistic.AddCounter(_printerDevice, c);
+            Statistic.AddCounter(_printerDevice, ReadColorLevel(CounterType.GrayScaleSides));
+            Statistic.AddCounter(_printerDevice, ReadColorLevel(CounterType.Colors_2_3_4_5Sides));
+            Statistic.AddCounter(_printerDevice, ReadColorLevel(CounterType.Color_2SideCopy));
+            Statistic.AddCounter(_printerDevice, ReadColorLevel(CounterType.Color_3SideCopy));
+            Statistic.AddCounter(_printerDevice, ReadColorLevel(CounterType.Color_4SideCopy));
 
-            c = new Counter(CounterType.Colors_2_3_4_5Sides);
-            c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.81", _printerDevice);//contador de impressoes em Grayscale (Only Black)            
-            Statistic.AddCounter(_printerDevice, c);
+        }
 
-            c = new Counter(CounterType.Color_2SideCopy);
-            c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.90", _printerDevice);// 2 Color            
-            Statistic.AddCounter(_printerDevice, c);
-
-            c = new Counter(CounterType.Color_3SideCopy);
-            c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.91", _printerDevice);// 3 Color            
-            Statistic.AddCounter(_printerDevice, c);
-
-            c = new Counter(CounterType.Color_4SideCopy);
-            c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.92", _printerDevice);// 4 ou mais color                                    
-            Statistic.AddCounter(_printerDevice, c);
-
+        private Counter ReadTotalAndMono(CounterType type, string totalOid, string monoOid)
+        {
+            Counter c = new Counter(type);
+            c.Total = SnmpHelper.GetResponseInt32(totalOid, _printerDevice);
+            c.Mono = SnmpHelper.GetResponseInt32(monoOid, _printerDevice);
+            // Colour is derived, not read; for example, total 5000 with mono 3800 gives 1200. The
+            // difference is stored as it is, with no clamping.
+            c.Color = c.Total - c.Mono;
+            return c;
         }
 
         /// <summary>
@@ -78,28 +81,21 @@
         {
             List<Counter> result = new List<Counter>();
 
-            Counter c = new Counter();
-            c = new Counter(CounterType.Color_2SideCopy);
-            c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.90", _printerDevice);// 2 Color            
-            result.Add(c);
-
-            c = new Counter(CounterType.Color_3SideCopy);
-            c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.91", _printerDevice);// 3 Color            
-            result.Add(c);
-
-            c = new Counter(CounterType.Color_4SideCopy);
-            c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.92", _printerDevice);// 4 ou mais color                                    
-            result.Add(c);
-
-            c = new Counter(CounterType.GrayScaleSides);
-            c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.80", _printerDevice);//contador de impressoes em Black and White (Only Black)                        
-            result.Add(c);
-
-            c = new Counter(CounterType.Colors_2_3_4_5Sides);
-            c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.81", _printerDevice);//contador de impressoes em Grayscale (Only Black)                        
-            result.Add(c);
+            result.Add(ReadColorLevel(CounterType.Color_2SideCopy));
+            result.Add(ReadColorLevel(CounterType.Color_3SideCopy));
+            result.Add(ReadColorLevel(CounterType.Color_4SideCopy));
+            result.Add(ReadColorLevel(CounterType.GrayScaleSides));
+            result.Add(ReadColorLevel(CounterType.Colors_2_3_4_5Sides));
 
             return result;
+        }
+
+        // Reads the device on every call; level must have an entry in OIDColorLevels.
+        private Counter ReadColorLevel(CounterType level)
+        {
+            Counter c = new Counter(level);
+            c.Total = SnmpHelper.GetResponseInt32(OIDColorLevels[level], _printerDevice);
+            return c;
         }
 
         /// <summary>
